The note filter panel writes out every selected tag and draws an image for every selected grade. With a broad filter the row grows without any bound, and it crowds out whatever shares the space with it.

Give the control a `MaxVisibleEntries` setting, usable from XAML, that limits how many tags and how many grades are listed. Where entries are left out, the row should say how many, and hovering over that text should reveal the complete selection. Changing the setting should refresh the row at once. Without the setting, or with zero or less, the panel must look as it does today.

The panel turns the filter criteria into a row of controls, and two parts of that row depend on how much the user selects. The tag part walks over all of `currentCriteria.Tags` and joins them into one string after "Art: ". The grade part walks over all of `currentCriteria.Evaluations` and adds a spacer and a 16 by 16 image for each. Neither loop has an upper bound, so the row is as long as the selection.

That is awkward for something meant as a short reminder of the active filter. Someone who ticks nearly every tag gets a text block holding nearly every tag name, and the dates sit at the front of that same block. How badly this looks depends on the layout in the XAML, which I still have to check, but the code offers a host no way to keep the row short.

I want a limit that the host chooses, because a wide page and a narrow sidebar probably need different numbers. A fixed constant would change the look for everybody. The control already exposes `ShowPupilAndCourse` as a dependency property with a change callback, so a second dependency property is the natural shape: `MaxVisibleEntries`, an integer with a default of 0, which can be set in XAML or bound.

Zero means no limit, and I treat negative numbers the same way. The alternative is a validation callback that rejects negatives, but then a careless binding or markup value turns into an error over a purely cosmetic setting. Reading anything that is not positive as "show everything" is harmless, and it gives one simple rule to state in the property's comment.

The limit applies to tags and grades separately. A single budget shared by both would let a long tag list push all grades out of the row, and the result would depend on which part happens to be built first. With separate counts, a limit of 3 means at most three tags and at most three grades, which is easy to predict from the markup.

Simply cutting the list would be misleading, since a reader would take the shortened row for the whole filter. So whenever something is left out, a count such as "(+2)" follows the visible entries. The complete selection then goes into a tooltip, so that nothing shown today becomes unreachable. I prefer this to trimming the text with an ellipsis, which does nothing for the grade images and gives no count.

Take the tags A, B, C and D with no dates set. The present loop builds ", A, B, C, D", trims it, and the text block reads "Art: A, B, C, D". With a limit of 2 the new lines join only the first two, and the block reads "Art: A, B (+2)", with "Art: A, B, C, D" as its tooltip. With the default of 0, the visible count equals the total, no suffix is added and the text is the same as now.

For grades, take five evaluations. Today the panel receives the "Zensuren:" block, five pairs of spacer and image, and the closing ", " block, which makes twelve children. With a limit of 3 it receives the heading, three pairs, one block with "(+2)" and the closing block, so nine. The closing block stays where it is, after the count, so whatever follows the grades is still set off in the same way.

The tags share their text block with the dates, so the tooltip belongs to that whole block, dates included. Splitting the block in two just to narrow the hover area would alter the number of children and perhaps the wrapping, even for hosts that never set a limit. The date text and the "Art:" text are also joined directly today, without a separator, and I leave that alone because it is a separate matter.

The grade tooltip needs images rather than text, since images are how the row presents grades. A WPF element can have only one visual parent, so the images already placed in the row cannot be reused there. I therefore move the converter call and the image setup into a small method that yields a fresh `Image` each time, and both the row and the tooltip use it. Size, stretch and converter arguments stay as they are.

Joining the tags also happens twice now, once for the visible part and once for the tooltip, so that loop becomes a method too. It keeps the comma prefix and the final `Trim(' ', ',')`, which keeps the unlimited text identical to today's. For taking the first few entries I go through `Cast` and `ToList`. The present loop reads each tag as a string and the converter is handed each grade as a plain object, so casting to those types asks nothing new of the collections.

The conditions that require more than one tag or grade stay untouched, because they concern when a part appears, not how long it gets. A limit of 1 with two tags therefore gives "Art: A (+1)". A limit equal to or above the number of entries gives no suffix and no tooltip, since the visible count is the smaller of the two numbers and the suffix depends on it being below the total.

A change of the setting has to rebuild the row, so its callback calls `UpdateFields`, just as the one for `ShowPupilAndCourse` does. As the header comment says, every rebuild with criteria sends a `PanelState` message, so changing the limit sends one more. Its statement about whether anything is shown cannot flip because of the limit, as a positive limit always leaves at least one entry of each listed kind. The header comment also lists what triggers a rebuild, so it has to mention the new property.

A test should pin down the text for four tags at limits 0, 2, 4 and -1, expecting the suffix and the tooltip only at 2. For grades it should check the number of images in the row, the "(+n)" text, and that the tooltip holds one image per selected grade. One more case should set the limit after the criteria are in place and expect the row to shrink without a new `DataContext`. Such tests need an STA thread because they create WPF controls.

@@ -1,7 +1,9 @@
 /*
  * Shows the note filter criteria held in DataContext as a row of text blocks and grade images
  * inside filterPanel. UpdateFields rebuilds that row from scratch when the control is built, when
- * DataContext changes and when ShowPupilAndCourse changes. Course and pupil lines appear only
+ * DataContext changes and when ShowPupilAndCourse or MaxVisibleEntries changes. A positive
+ * MaxVisibleEntries limits how many tags and how many grades are listed; the number left out
+ * follows them and a tooltip shows the complete selection. Course and pupil lines appear only
  * while ShowPupilAndCourse is true, and ids that match no known course or pupil are cleared from
  * the criteria. After each rebuild with criteria, a PanelState message reports whether anything is
  * shown.
@@ -41,6 +43,14 @@
       new UIPropertyMetadata(false, OnShowPupilAndCourse));
 
     /// <summary>
+    /// Defines the MaxVisibleEntriesProperty
+    /// </summary>
+    public static readonly DependencyProperty MaxVisibleEntriesProperty = DependencyProperty.Register(
+      "MaxVisibleEntries", typeof(int),
+      typeof(NoteFilterPanelControl),
+      new UIPropertyMetadata(0, OnMaxVisibleEntries));
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="NoteFilterPanelControl" /> class.
     /// </summary>
     public NoteFilterPanelControl()
@@ -63,6 +73,16 @@
     }
 
     /// <summary>
+    /// Gets or sets how many tags and how many grades are listed at most.
+    /// The limit applies to tags and grades separately. Zero or less lists all of them.
+    /// </summary>
+    public int MaxVisibleEntries
+    {
+      get { return (int)GetValue(MaxVisibleEntriesProperty); }
+      set { SetValue(MaxVisibleEntriesProperty, value); }
+    }
+
+    /// <summary>
     ///   Gets all courses.
     /// </summary>
     /// <value>
@@ -81,6 +101,16 @@
     }
 
     /// <summary>
+    ///   Called when MaxVisibleEntries changed.
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="e">The e.</param>
+    private static void OnMaxVisibleEntries(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((NoteFilterPanelControl)d).UpdateFields();
+    }
+
+    /// <summary>
     ///   Updates the fields.
     /// </summary>
     public void UpdateFields()
@@ -98,23 +128,25 @@
       {
         actualMessage += string.Format("Von: {0}, Bis: {1}", DateToString(currentCriteria.FromDate), DateToString(currentCriteria.ToDate));
       }
+      // Stays null, which means no tooltip, unless some tags are left out of the row.
+      string allTagsMessage = null;
       // A single tag is not listed; the tag line needs at least two tags.
       if (currentCriteria.Tags.Count > 1)
       {
-        string notesString = "";
-        foreach (string typeString in currentCriteria.Tags)
-        {
-          // Each tag is prefixed with ", "; for tags A and B this gives ", A, B", and the Trim
-          // below turns it into "A, B".
-          notesString = $"{notesString}, {typeString}";
-        }
-        actualMessage += $"Art: {notesString.Trim(' ', ',')}";
+        List<string> tags = currentCriteria.Tags.Cast<string>().ToList();
+        int visibleTags = GetVisibleCount(tags.Count);
+        actualMessage += $"Art: {JoinTags(tags.Take(visibleTags))}";
+        if (visibleTags < tags.Count)
+        {
+          actualMessage += $" (+{tags.Count - visibleTags})";
+          allTagsMessage = $"Art: {JoinTags(tags)}";
+        }
       }
       // The dates and tags share one TextBlock, added only when at least one of them produced
       // text.
       if (actualMessage != "")
       {
-        var tb = new TextBlock {Text = actualMessage};
+        var tb = new TextBlock {Text = actualMessage, ToolTip = allTagsMessage};
         filterPanel.Children.Add(tb);
       }
 
@@ -125,16 +157,19 @@
         var tb = new TextBlock {Text = "Zensuren:"};
         filterPanel.Children.Add(tb);
 
-        foreach (var grading in currentCriteria.Evaluations)
+        List<object> gradings = currentCriteria.Evaluations.Cast<object>().ToList();
+        int visibleGradings = GetVisibleCount(gradings.Count);
+        foreach (object grading in gradings.Take(visibleGradings))
         {
           tb = new TextBlock {Text = "   "};
           filterPanel.Children.Add(tb);
-          // The converter is called directly with no parameter or culture, so each grade gets the
-          // same image that bindings would show.
-          ImageSource gradingImage = (ImageSource)new Zenmezo.Utils.EvaluationToImageConverter().Convert(grading, typeof(ImageSource), null, null);
-          // Stretch.None draws the image at its own size inside the 16 by 16 box.
-          var img = new Image {Source = gradingImage, Width = 16, Height = 16, Stretch = Stretch.None};
-          filterPanel.Children.Add(img);
+          filterPanel.Children.Add(CreateGradingImage(grading));
+        }
+        if (visibleGradings < gradings.Count)
+        {
+          tb = new TextBlock {Text = $"   (+{gradings.Count - visibleGradings})"};
+          tb.ToolTip = CreateGradingsToolTip(gradings);
+          filterPanel.Children.Add(tb);
         }
         tb = new TextBlock {Text = ", "};
         filterPanel.Children.Add(tb);
@@ -186,6 +221,65 @@
     }
 
     /// <summary>
+    /// Gets how many of the given number of entries are listed under MaxVisibleEntries
+    /// </summary>
+    /// <param name="total">the number of selected entries</param>
+    /// <returns>the number of entries to list</returns>
+    private int GetVisibleCount(int total)
+    {
+      return MaxVisibleEntries > 0 ? Math.Min(MaxVisibleEntries, total) : total;
+    }
+
+    /// <summary>
+    /// Joins tags to a comma separated string
+    /// </summary>
+    /// <param name="tags">the tags</param>
+    /// <returns>the joined tags</returns>
+    private static string JoinTags(IEnumerable<string> tags)
+    {
+      string notesString = "";
+      foreach (string typeString in tags)
+      {
+        // Each tag is prefixed with ", "; for tags A and B this gives ", A, B", and the Trim
+        // below turns it into "A, B".
+        notesString = $"{notesString}, {typeString}";
+      }
+      return notesString.Trim(' ', ',');
+    }
+
+    /// <summary>
+    /// Creates a new image control for a grade
+    /// </summary>
+    /// <param name="grading">the grade</param>
+    /// <returns>the image control</returns>
+    private static Image CreateGradingImage(object grading)
+    {
+      // The converter is called directly with no parameter or culture, so each grade gets the
+      // same image that bindings would show.
+      ImageSource gradingImage = (ImageSource)new Zenmezo.Utils.EvaluationToImageConverter().Convert(grading, typeof(ImageSource), null, null);
+      // Stretch.None draws the image at its own size inside the 16 by 16 box.
+      return new Image {Source = gradingImage, Width = 16, Height = 16, Stretch = Stretch.None};
+    }
+
+    /// <summary>
+    /// Creates the tooltip content that shows all selected grades
+    /// </summary>
+    /// <param name="gradings">all selected grades</param>
+    /// <returns>a row of grade images</returns>
+    private static StackPanel CreateGradingsToolTip(IEnumerable<object> gradings)
+    {
+      var panel = new StackPanel {Orientation = Orientation.Horizontal};
+      foreach (object grading in gradings)
+      {
+        // An element can only have one parent, so the tooltip needs images of its own.
+        Image img = CreateGradingImage(grading);
+        img.Margin = new Thickness(2, 0, 2, 0);
+        panel.Children.Add(img);
+      }
+      return panel;
+    }
+
+    /// <summary>
     /// Translates a Datetime? to a string
     /// </summary>
     /// <param name="myDateTime">the Datetime</param>
